On the unit info tab, a unit's first rune has its own place, but every later rune is drawn at one identical spot. With three or more runes, the player sees only the topmost of the later ones. Each rune should be visible in its own position, in rows, without existing layouts needing new setup. A layout with little room should be able to limit how many are drawn and show how many are left out. The steps for clearing and placing icons are also repeated across the rune and job icons and should be written once, with job icons looking as they do today.

The tab builds its rune icons in one loop. The first rune is parented to runeIconBase1 and every other rune to runeIconBase2. Straight after that choice, each icon gets a local position of (0, 0, 0) and a scale of 0.74, whichever parent it has. Nothing in the loop uses the count to move an icon, so from the third rune onward the icons cover each other exactly.

The comment beside the scale line already admits that extra runes sit at the same spot. The loss is real for the player: a unit with four runes shows two, and nothing on the tab hints at the others. The data does reach the tab, since each icon is filled through AllUnitRuneIcon before it is placed. Only the placement is wrong.

The smallest cure is to derive the position from the rune's index among the extras. I treat the second rune as extra number zero, take the column as the remainder by the number of columns and the row as the quotient, and move right and then down. Column zero of row zero is the origin, so a unit with one or two runes looks exactly as it does now.

The distance between icons is the awkward part, because a hard-coded step would be a guess about the prefab. I prefer to read the width and height of the icon's own RectTransform and multiply them by the 0.74 scale, because localPosition is measured in the parent's units while the rect is unscaled. A gap of 4 units on each axis goes on top. The rect is read after parenting, so an icon whose size depends on its parent is measured in its final place.

Some prefabs may have a root rect that does not match the picture drawn, or no RectTransform at all. For those I add a size field that a layout can fill in, with zero meaning that the icon is measured. Without either source the step is only the gap, which still separates the icons slightly. The new fields carry initial values, and Unity keeps those for components saved before the fields existed, so existing scenes and prefabs get the rows without being touched.

Take five runes and an icon rect of 100 by 100. Today runes two to five all land at (0, 0) under runeIconBase2. With the new placement the step is 100 times 0.74 plus 4, which is 78, and a row holds three. Rune two stays at (0, 0), rune three goes to (78, 0), rune four to (156, 0) and rune five starts the next row at (0, -78).

I considered putting a grid layout component on runeIconBase2 instead. That moves the rule out of the code and into every prefab that carries this view, and any prefab that is missed keeps the stacking. CardGiftSelectCardView and AllUnitView each hold an AllUnitInfoTabView, so there is probably more than one layout to maintain. Doing the arithmetic here fixes them all together.

Rows can still outgrow a small panel, so a layout needs a way to stop. I tie the limit to an optional text: when it is assigned, only the first six extras are drawn by default and the text shows the remainder. When it is not assigned, every rune is drawn. Dropping runes silently would bring back the very problem I want to remove, so the limit must never act without the text that reports it.

With eight runes and the text assigned, the first rune takes its own base, the next six fill two rows, the last of them at (156, -78) for the same 100 by 100 icon, and the text reads "+1". With seven runes nothing is left out and the text object is switched off. The comparison is inclusive because the loop count is zero for the first rune, so it equals the ordinal of each extra.

The remainder has to be reported even when runesList is null. The same tab is set up again for another card when AllUnitView or CardGiftSelectCardView passes icon.GetCardInfo(), so a "+1" from the previous unit would otherwise linger. I therefore update the text after the null check and not inside it. The text also must not live under either rune base, because clearing the base would destroy it, and the field's comment says so.

A column count of zero typed into the inspector would divide by zero, so the code treats anything below one as one. A limit of zero is meaningful when the text is present: only the first rune is drawn and the rest are counted. I keep counting inside the foreach and do not ask runesList for its length, since the present code relies on nothing more than being able to enumerate it.

Rewriting this loop is also the moment to remove the repetition around it. The same child-destroying loop stands three times, for the two rune bases and the job base, and the sequence of setting parent, position and scale stands four times, once for runes and once for each of the three job icons. One clearing helper and one placing helper cover all of it. The placing helper always starts at the origin and takes the scale as its argument, and only the extra runes move afterwards.

For the job icons, a small generic helper creates the prefab under jobIconBase at full scale and returns it with its own type. The branches on rank, law and chaos keep their conditions, and each still calls ChangeTexture with the job id after placement. Order matters little here, but I keep it anyway: instantiate, parent, position, scale, then texture. Rune icons likewise are still filled before they are parented.

A test should pin the positions for one, two, four and five runes with a known icon rect, the seven and eight rune cases with the text assigned, and eight runes without it, where all eight icons must exist. It should also set up a unit with a remainder followed by one whose runesList is null, and check that the text is off. What remains to check by eye is whether each layout has room to the right of and below runeIconBase2; where it does not, the column count, the gap and the limit are there to adjust. The comments that describe rune placement and which fields are checked for null have to change along with the code.

@@ -5,6 +5,9 @@
  * helpers destroy the current children of their base objects before creating new prefab instances,
  * so a later Setup replaces the old icons. Unity defers the actual destruction until the end of
  * the frame.
+ *
+ * The first rune has its own base. Later runes are laid out in rows under the second base, and a
+ * layout that assigns runeRestText draws a limited number of them and shows how many are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 			//属性パラメータの列数
 			public const int AttributeColumnNum = 3;
 
+			//Scale of a rune icon on the tab
+			public const float RuneIconScale = 0.74f;
+
 			#endregion
         }
 
@@ -70,6 +76,8 @@
 
 		/// <summary>
 		/// The first rune goes under runeIconBase1 and every later rune goes under runeIconBase2.
+		/// The second rune sits at the origin of runeIconBase2, and the ones after it continue to
+		/// the right and then in new rows below.
 		/// </summary>
 		[SerializeField]
 		private GameObject runeIconBase1;
@@ -77,12 +85,45 @@
 		private GameObject runeIconBase2;
 		[SerializeField]
 		private GameObject runeIconPrefab;
+
+		/// <summary>
+		/// Number of runes in one row under runeIconBase2. Values under 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int runeColumnNum = 3;
+
+		/// <summary>
+		/// Size of one rune icon as drawn under runeIconBase2. Zero means that the size is taken
+		/// from the RectTransform of the icon.
+		/// </summary>
+		[SerializeField]
+		private Vector2 runeIconSize = Vector2.zero;
+
+		/// <summary>
+		/// Space between neighbouring runes under runeIconBase2.
+		/// </summary>
+		[SerializeField]
+		private Vector2 runeIconGap = new Vector2(4f, 4f);
+
+		/// <summary>
+		/// Largest number of runes drawn under runeIconBase2. It applies only when runeRestText is
+		/// assigned, so runes are never left out without a notice.
+		/// </summary>
+		[SerializeField]
+		private int maxExtraRuneNum = 6;
+
+		/// <summary>
+		/// Optional text for the number of runes left out, such as "+2". It must not be a child of
+		/// the rune bases, because their children are destroyed on every Setup.
+		/// </summary>
+		[SerializeField]
+		private Text runeRestText;
 		#endregion
 
 		#region ステータステキスト
 		/// <summary>
 		/// Setup null-checks each of these, so a layout may leave any of them unassigned. The texts
-		/// and icons above are used without a check.
+		/// and icons above are used without a check, except for the rune bases and runeRestText.
 		/// </summary>
 		[SerializeField]
 		private Text maxHpText;
@@ -187,52 +228,86 @@
 				return;
 			}
 
-			foreach (Transform child in runeIconBase1.transform)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
-
-			foreach (Transform child in runeIconBase2.transform)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
-
+			ClearChildren(runeIconBase1.transform);
+			ClearChildren(runeIconBase2.transform);
+
+			int restRuneNum = 0;
 			if(m_cardInfo.runesList != null)
 			{
+				// count is 0 for the first rune, so for later runes it is also their ordinal
+				// under runeIconBase2.
 				int count = 0;
 				foreach(Rune item in m_cardInfo.runesList)
 				{
-					// Each rune gets a new instance, whose AllUnitRuneIcon component is filled
-					// from that rune.
-					GameObject icon = GameObject.Instantiate(runeIconPrefab) as GameObject;
-					AllUnitRuneIcon allUnitRuneIcon = icon.GetComponent<AllUnitRuneIcon>();
-					allUnitRuneIcon.Setup(item);
-
 					if(count == 0)
 					{
-						icon.transform.SetParent(runeIconBase1.transform);
+						CreateRuneIcon(item, runeIconBase1.transform);
+					}
+					else if(runeRestText == null || count <= maxExtraRuneNum)
+					{
+						Transform icon = CreateRuneIcon(item, runeIconBase2.transform);
+						icon.localPosition = GetExtraRunePosition(icon as RectTransform, count - 1);
 					}
 					else
 					{
-						icon.transform.SetParent(runeIconBase2.transform);
+						restRuneNum++;
 					}
-					icon.transform.localPosition = new Vector3(0, 0, 0);
-					// Every rune icon is placed at its parent's origin at 0.74 scale, so extra
-					// runes under runeIconBase2 all sit at the same spot.
-					icon.transform.localScale = new Vector3(0.74f, 0.74f, 1f);
 					count++;
 				}
 			}
+
+			// Also runs without any runes, so the number of an earlier card does not remain.
+			SetRestRuneText(restRuneNum);
+		}
+
+		/// <summary>
+		/// Creates an icon filled from the rune and places it at the origin of the parent.
+		/// </summary>
+		private Transform CreateRuneIcon(Rune rune, Transform parent)
+		{
+			GameObject icon = GameObject.Instantiate(runeIconPrefab) as GameObject;
+			AllUnitRuneIcon allUnitRuneIcon = icon.GetComponent<AllUnitRuneIcon>();
+			allUnitRuneIcon.Setup(rune);
+			PlaceIcon(icon.transform, parent, new Vector3(Constants.RuneIconScale, Constants.RuneIconScale, 1f));
+			return icon.transform;
+		}
+
+		/// <summary>
+		/// Position under runeIconBase2 for the extra rune with the given index, counted from 0.
+		/// The icon must already have its parent, because its rect may depend on it.
+		/// </summary>
+		private Vector3 GetExtraRunePosition(RectTransform icon, int extraIndex)
+		{
+			Vector2 size = runeIconSize;
+			if(size == Vector2.zero && icon != null)
+			{
+				// The rect is unscaled, while the position is in the units of the parent.
+				size = new Vector2(icon.rect.width, icon.rect.height) * Constants.RuneIconScale;
+			}
+
+			int columnNum = Mathf.Max(1, runeColumnNum);
+			int column = extraIndex % columnNum;
+			int row = extraIndex / columnNum;
+			return new Vector3((size.x + runeIconGap.x) * column, -(size.y + runeIconGap.y) * row, 0);
+		}
+
+		/// <summary>
+		/// Shows the number of runes left out, or hides the text when there are none.
+		/// </summary>
+		private void SetRestRuneText(int restRuneNum)
+		{
+			if(runeRestText != null)
+			{
+				runeRestText.gameObject.SetActive(0 < restRuneNum);
+				runeRestText.text = "+" + restRuneNum.ToString();
+			}
 		}
 
 
 		private void SetJobIcon()
 		{
 			// jobIconBase is not null-checked, unlike the rune bases.
-			foreach (Transform child in jobIconBase.transform)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
+			ClearChildren(jobIconBase.transform);
 
 			// Rank 1 uses the basis icon and shows law if it is positive, otherwise chaos if that
 			// is positive. Rank 2 picks the holy prefab for positive law, or else the dark prefab
@@ -240,10 +315,7 @@
 			// leaves the base empty after clearing.
 			if(m_cardInfo.jobRank == 1)
 			{
-				JobBasisIcon icon = GameObject.Instantiate(jobBasisIconPrefab) as JobBasisIcon;
-				icon.transform.SetParent(jobIconBase.transform);
-				icon.transform.localPosition = Vector3.zero;
-				icon.transform.localScale = Vector3.one;
+				JobBasisIcon icon = CreateJobIcon(jobBasisIconPrefab);
 				icon.ChangeTexture(m_cardInfo.jobId.ToString());
 
 				if(0 < m_cardInfo.law)
@@ -259,20 +331,45 @@
 			{
 				if(0 < m_cardInfo.law)
 				{
-					JobSeniorHolyIcon icon = GameObject.Instantiate(jobSeniorHolyIconPrefab) as JobSeniorHolyIcon;
-					icon.transform.SetParent(jobIconBase.transform);
-					icon.transform.localPosition = Vector3.zero;
-					icon.transform.localScale = Vector3.one;
+					JobSeniorHolyIcon icon = CreateJobIcon(jobSeniorHolyIconPrefab);
 					icon.ChangeTexture(m_cardInfo.jobId.ToString());
 				}
 				else if(0 < m_cardInfo.chaos)
 				{
-					JobSeniorDarkIcon icon = GameObject.Instantiate(jobSeniorDarkIconPrefab) as JobSeniorDarkIcon;
-					icon.transform.SetParent(jobIconBase.transform);
-					icon.transform.localPosition = Vector3.zero;
-					icon.transform.localScale = Vector3.one;
+					JobSeniorDarkIcon icon = CreateJobIcon(jobSeniorDarkIconPrefab);
 					icon.ChangeTexture(m_cardInfo.jobId.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a job icon at full scale under jobIconBase.
+		/// </summary>
+		private T CreateJobIcon<T>(T prefab) where T : Component
+		{
+			T icon = GameObject.Instantiate(prefab) as T;
+			PlaceIcon(icon.transform, jobIconBase.transform, Vector3.one);
+			return icon;
+		}
+
+		/// <summary>
+		/// Puts an icon at the origin of the parent with the given scale.
+		/// </summary>
+		private static void PlaceIcon(Transform icon, Transform parent, Vector3 scale)
+		{
+			icon.SetParent(parent);
+			icon.localPosition = Vector3.zero;
+			icon.localScale = scale;
+		}
+
+		/// <summary>
+		/// Destroys every child of the parent.
+		/// </summary>
+		private static void ClearChildren(Transform parent)
+		{
+			foreach (Transform child in parent)
+			{
+				GameObject.Destroy(child.gameObject);
 			}
 		}
 
